Metadata failures in the attribute extensions are hard to trace today. A boolean attribute without a usable DefaultValue fails with a message or bare cast error that never names the attribute or meta info. A meta info not declared by a property fails with an anonymous cast or null error. A duplicate Specified property gives an ambiguity error without type or name. A Specified flag that is not a bool, or a property named only "String", passes silently. Errors should name the attribute, meta info, type and member involved. Suspicious shapes should be traced once, with no other change in behaviour.

IsTrue<T> reads the DefaultValueAttribute from the attribute class T. When there is none, it throws an InvalidOperationException with a fixed sentence that names neither T nor the meta info. When there is one, it unboxes the value with (bool)defAttr.Value. A non-bool default then fails with a bare InvalidCastException. A null default fails with a NullReferenceException, and neither error says which attribute class is at fault. These defaults sit on attribute classes, so the mistake is made once and then surfaces far away, during the first lookup on some arbitrary property. The message should carry typeof(T).FullName and the meta info's Name.

GetPropertyTypeIntern casts metaInfo.DeclaringMember straight to PropertyInfo. If the member is a field or method, the caller gets an InvalidCastException with no context. If it is null, the cast succeeds and reading PropertyType throws a NullReferenceException. I want one clear failure for both, naming the meta info and the member type actually found. I switch to an as-cast with an explicit check and keep InvalidCastException as the exception type, so anyone already catching it still does. The null-member case changes from NullReferenceException to InvalidCastException, a deliberate, visible difference. I use metaInfo.Name, since IPropertyMetaInfo is probably an IMetaInfo, which already exposes Name.

In IsTrue I follow the same pattern. The missing-default message keeps its original sentence and appends the attribute and meta info names. A type check before the unboxing throws InvalidCastException for any default that is not a bool, and that includes null. A null default therefore also moves from NullReferenceException to InvalidCastException. A valid bool default takes exactly the same path as before.

GetSpecifiedProperty calls sourceType.GetProperty(name + SpecifiedSuffix) inside the cache lock. GetProperty throws AmbiguousMatchException when the type has more than one public property of that name, as can happen with hiding in derived classes. That exception does not say which type or name caused it. I wrap the call and rethrow an AmbiguousMatchException with the type's full name and the searched property name, keeping the original as inner exception. Nothing is added to the cache in that case, the same as before, because the throw happens before Add.

The same lookup also accepts any property type for the Specified companion. Callers probably treat it as a bool flag, so a non-bool companion is almost certainly a modelling error. I only want to trace it, not change the result. The found PropertyInfo is still cached and returned, and a miss still caches null. Because the trace sits before the cache Add, it fires once per type and property key.

For the diagnostics I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new dependency. I qualify it fully instead of adding a using, matching the way the file already spells out System.Reflection.PropertyInfo. I do not trace the unmapped case in GetPropertyTypeIntern. That result is not cached, so plain int and class-typed properties would produce a warning on every IsComplexType call.

GetPropertyNameWithoutConvertStringSuffix turns the bare name "String" into an empty string. That empty name is almost never useful for a later lookup, so I trace a warning there. The result is cached per name, so the warning also appears only once. "TotalString" still gives "Total", and "Name" is still unchanged.

Take an attribute class FooAttribute whose DefaultValue is the string "true". Today IsTrue<FooAttribute> on meta info "Amount" throws InvalidCastException with the framework's generic unboxing text. Afterwards it throws InvalidCastException saying the DefaultValue of the full FooAttribute name must be a bool, found System.String, requested on meta info "Amount". Take also type Ns.Foo with a public int property AmountSpecified. Today GetSpecifiedProperty for Amount silently caches and returns it under key "Ns.Foo->Amount". Afterwards it returns the same PropertyInfo but first traces that Ns.Foo.AmountSpecified has type System.Int32 instead of bool. Tests should check the new messages contain the names given. They should check the exception types for the null-default and non-property member cases. They should also confirm that valid inputs still return the same values and cache entries.

@@ -81,10 +81,20 @@
                     object[] dva = typeof(T).GetCustomAttributes(typeof(DefaultValueAttribute), true);
                     if (dva == null || dva.Length == 0)
                     {
-                        throw new InvalidOperationException("Can't use this extension for bool attributes which don't have DefaultValue specified.");
+                        throw new InvalidOperationException(string.Format(
+                            "Can't use this extension for bool attributes which don't have DefaultValue specified. Attribute '{0}' requested on meta info '{1}'.",
+                            typeof(T).FullName, propertyInfo.Name));
                     }
 
                     var defAttr = (DefaultValueAttribute)dva[0];
+                    if (!(defAttr.Value is bool))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "DefaultValue of bool attribute '{0}' must be a bool, but is '{1}' (requested on meta info '{2}').",
+                            typeof(T).FullName,
+                            defAttr.Value == null ? "null" : defAttr.Value.GetType().FullName,
+                            propertyInfo.Name));
+                    }
                     bool defValue = (bool)defAttr.Value;
 
                     attr = new T();
@@ -152,7 +162,24 @@
 				// For type Ns.Foo and property "Amount" this looks up "AmountSpecified" under key
 				// "Ns.Foo->Amount"; GetProperty returns null when no such public property exists,
 				// and that null is cached too.
-				PropertyInfo pInfo = sourceType.GetProperty(propertyInfo.Name + SpecifiedSuffix);
+				PropertyInfo pInfo;
+				try
+				{
+					pInfo = sourceType.GetProperty(propertyInfo.Name + SpecifiedSuffix);
+				}
+				catch (AmbiguousMatchException ex)
+				{
+					throw new AmbiguousMatchException(string.Format(
+						"More than one property '{0}' found on type '{1}'.",
+						propertyInfo.Name + SpecifiedSuffix, sourceType.FullName), ex);
+				}
+				// Traced once per key, because the result is cached right below.
+				if (pInfo != null && pInfo.PropertyType != typeof(bool))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Specified flag '{0}.{1}' for property '{2}' has type '{3}' instead of bool.",
+						sourceType.FullName, pInfo.Name, propertyInfo.Name, pInfo.PropertyType.FullName);
+				}
 				_SpecPropertiesCache2.Add(searchKey, pInfo);
 				return _SpecPropertiesCache2[searchKey];
 			}
@@ -172,6 +199,12 @@
                 if (name.EndsWith(ConvertStringSuffix))
                 {
                     ret = name.Substring(0, name.Length - ConvertStringSuffix.Length);
+                    if (ret.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Property name '{0}' consists only of the suffix '{1}'; stripping it leaves an empty name.",
+                            name, ConvertStringSuffix);
+                    }
                 }
 
                 _PropertyNameConvertStringSuffixCache2.Add(name, ret);
@@ -257,8 +290,17 @@
       
         private static PropertyTypeAttribute GetPropertyTypeIntern(this IPropertyMetaInfo metaInfo)
         {
-            // DeclaringMember must be a PropertyInfo, or this cast throws InvalidCastException.
-            Type propType = ((System.Reflection.PropertyInfo)metaInfo.DeclaringMember).PropertyType;
+            // DeclaringMember must be a PropertyInfo; anything else, including null, is reported
+            // with an InvalidCastException that names the meta info and the member type found.
+            var declaringProperty = metaInfo.DeclaringMember as System.Reflection.PropertyInfo;
+            if (declaringProperty == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Meta info '{0}' must be declared by a property, but its declaring member is '{1}'.",
+                    metaInfo.Name,
+                    metaInfo.DeclaringMember == null ? "null" : metaInfo.DeclaringMember.GetType().FullName));
+            }
+            Type propType = declaringProperty.PropertyType;
 
             // Only the nullable forms of value types are mapped, so int? gives IIntType while a
             // plain int falls through to null. Enums are the exception and map to IEnumType
